While a meter download is running, the only thing the program can learn about the incoming 1200 or GALROVIK data is whether it is complete yet. Both checks already work out how many records the frame announces and how many have arrived, then throw those numbers away. So the interface can say only "still receiving" or "done", and cannot show real progress on a long download. Callers should be able to get the received and announced record counts, and a matching percentage, from the same rules the completion checks use. The completion checks themselves must keep giving exactly the answers they give today.

The two record-based completion checks, `check1200ByteIsEndFlag` and `checkGALROVIKByteIsEndFlag`, each split the text on `spliteFilter` and compute two numbers. One is the record count the frame announces. For 1200 it is tokens 1 and 0 joined and read as decimal, and for GALROVIK it is tokens 3 and 4 joined. The other is the number of whole records present: `(stringMessage.Length - 2) / 10` for 1200, and `(stringMessage.Length - 6) / 11` for GALROVIK. The checks compare the two and return only the result of that comparison. Anything that throws on the way, such as too few tokens or a token that is not a number, is caught and gives false.

In the program the chart form calls these checks each time a buffer arrives and stops receiving once one returns true. Between those calls it has no way to tell a user whether one record or a hundred have come in. The numbers it would need are already computed on every call, so the gap is in the interface, not in the logic.

I do not want a second copy of the counting rules living beside the checks. The two would drift, and a progress bar that says 100% while the check still says incomplete would be worse than no progress bar at all. So I move the counting into two public readers, `get1200RecordProgress` and `getGALROVIKRecordProgress`. Each takes the text and hands back the received and expected record counts through `out` parameters. Each returns a bool that says whether the frame could be read at all. The completion checks then become one line each: the reader succeeded and the two counts are equal.

A progress value could be packed into one number or into a small class, but `out int` pairs are the plainest choice here. They sit well with this file's static-method style and need no new type. The bool return keeps the "could not read this yet" case separate from "read it and 0 of N have arrived", and a progress display needs to tell those apart.

The readers keep the file's error handling. The try block, the `catch (Exception ex)` that stores `ex.ToString()` in `s1`, and the final `return result;` stay in place. Both counts are set to 0 before the try, which also satisfies the compiler's rule that `out` parameters are assigned on every path. Inside the try, the received and expected values are written only after `Convert.ToInt32` has succeeded. So a frame whose count cannot be parsed comes back as false with 0 and 0, never with a half-filled pair. If `data` is null, `Split` throws a null reference exception inside the try, so the result is the same false it is today.

For 1200 the equivalence is direct. The check used to return true exactly when the split, the two indexings and the conversion all succeeded and `recLength == stringLength`. The reader returns true exactly when the same steps succeed, and it reports the same two values. So "reader true and counts equal" is the old condition word for word. The integer division is unchanged as well. Two header tokens plus 10·N + k tokens with k below 10 still counts N records, so a trailing partial record is not counted and the frame can still match, as the method's existing comment says.

GALROVIK needs more care because of its 8-token short frame. Today an 8-token frame is complete only when token 0 is 174 and token 7 is 115. A mismatching 8-token frame gives false and never falls through to the record-count branch. It is also short-circuited: if token 0 is not 174, token 7 is never converted, so a bad token 7 cannot throw. I keep that exact `&&` expression in the reader's 8-token branch. There it sets the result to true and leaves both counts at 0, because the short frame carries no records, so it reports 0 of 0. The check then sees "true and 0 equals 0" and returns true, just as it does today. A mismatching 8-token frame leaves the result false, and the check returns false, also as today.

In the else branch the reader parses tokens 3 and 4, records `(stringMessage.Length - 6) / 11` as received and the parsed count as expected, and reports success. The check's equality test then reproduces the old `recLength == stringLength`. One bound is worth checking. Indexing token 4 needs at least five tokens, and with exactly five, `(5 - 6) / 11` truncates toward zero in C# and gives 0. So the received count is never negative for a frame that got that far.

Take a 1200 buffer of 27 decimal tokens that starts "3 0". The expected count is the decimal value of "0" + "3", which is 3. The received count is (27 − 2) / 10, which is 2. Today `check1200ByteIsEndFlag` returns false and that is all a caller learns. Afterwards the check still returns false, and `get1200RecordProgress` returns true with 2 received and 3 expected. For a GALROVIK buffer of 28 tokens whose tokens 3 and 4 are "0" and "4", the expected count is 4 and the received count is (28 − 6) / 11, which is 2. The check stays false, and the reader reports 2 of 4.

A caller that only wants a bar needs a percentage, and computing it by hand raises edge cases each caller would get slightly wrong. So I add `recordProgressPercent` beside the readers. An announced count of 0 gives 100, because nothing is outstanding. The 1200 count comes from joining two tokens, so "-5" followed by "3" reads as −53. A negative expected count therefore can reach this code, and it gives 0. More records than announced, which extra tokens can produce, are capped at 100. The multiplication is done in `long` so that a very large received count cannot overflow before the division. For the two examples this gives 66 for 2 of 3, by integer division of 200 by 3, and 50 for 2 of 4.

The file header comment lists what the class does and which methods catch all exceptions. It would be incomplete once the readers exist, so I extend it to mention progress reporting and to include the readers in the catch-everything statement. The existing doc comments on the two checks still describe their answers correctly, so they stay as they are. The readers get their own summaries with the counting rules and the 0-of-0 short-frame behaviour.

Nothing else changes. The 9600 and 19200 checks have no record count to report: the 9600 frame is found by two control characters at the end, and the 19200 one by marker values at fixed positions from the end. So they get no reader. The parsers, the port and flag fields and `spliteFilter` are untouched. Every existing call to the two checks compiles and returns what it returns today, including the call in the export code that ignores the result.

A test should pin down that each check and its reader agree on a range of inputs. Those inputs are one token, two tokens "0 0", a frame one record short, an exact frame, and a frame with a partial trailing record. For GALROVIK they are the matching and the mismatching 8-token frames, and an 8-token frame whose first token is not 174 and whose last token is not numeric, which must still give false without throwing out of the method. Further cases should cover the percentage at 0 expected, negative expected, exactly complete and over-complete.

@@ -1,10 +1,11 @@
 /*
  * Converts serial data between hex text, byte arrays and decimal text, decides whether text
- * received so far forms a complete frame for each baud-rate variant, and parses complete 9600 and
- * 1200 frames into lists of strings. The public static flags and SerialPort fields give one port
- * and one receiving flag per variant for callers to share, and nothing in this class reads them.
- * Every end-flag check and both parsers catch all exceptions, so malformed or partial input gives
- * false or a shorter list instead of an error.
+ * received so far forms a complete frame for each baud-rate variant, reports how many records of
+ * a 1200 or GALROVIK download have arrived against the count the frame announces, and parses
+ * complete 9600 and 1200 frames into lists of strings. The public static flags and SerialPort
+ * fields give one port and one receiving flag per variant for callers to share, and nothing in
+ * this class reads them. Every end-flag check, both record-progress readers and both parsers catch
+ * all exceptions, so malformed or partial input gives false or a shorter list instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +140,29 @@
         /// </summary>
         public static bool check1200ByteIsEndFlag(string data)
         {
+            int receivedRecords;
+            int expectedRecords;
+            return get1200RecordProgress(data, out receivedRecords, out expectedRecords) && receivedRecords == expectedRecords;
+        }
+
+        /// <summary>
+        /// Reports the record count announced by tokens 1 and 0 (joined as decimal text) and the
+        /// number of whole 10-token records after them. Returns false, with both counts 0, when
+        /// fewer than two tokens arrived or the announced count is not a number.
+        /// </summary>
+        public static bool get1200RecordProgress(string data, out int receivedRecords, out int expectedRecords)
+        {
             bool result = false;
-            int stringLength = 0;
+            receivedRecords = 0;
+            expectedRecords = 0;
 
             try
             {
                 string[] stringMessage = data.Split(spliteFilter, StringSplitOptions.RemoveEmptyEntries);
-                stringLength = Convert.ToInt32(stringMessage[1] + stringMessage[0], 10);
-                int recLength = (stringMessage.Length - 2) / 10;
-
-                if (recLength == stringLength)
-                {
-                    result = true;
-                }
+                int stringLength = Convert.ToInt32(stringMessage[1] + stringMessage[0], 10);
+                receivedRecords = (stringMessage.Length - 2) / 10;
+                expectedRecords = stringLength;
+                result = true;
             }
             catch (Exception ex)
             {
@@ -167,8 +178,22 @@
         /// </summary>
         public static bool checkGALROVIKByteIsEndFlag(string data)
         {
+            int receivedRecords;
+            int expectedRecords;
+            return getGALROVIKRecordProgress(data, out receivedRecords, out expectedRecords) && receivedRecords == expectedRecords;
+        }
+
+        /// <summary>
+        /// An 8-token frame starting with 174 and ending with 115 carries no records and reports 0
+        /// of 0; any other 8-token frame gives false. Otherwise tokens 3 and 4 joined in decimal give
+        /// the expected count and the received count is the whole 11-token records after 6 other
+        /// tokens. Returns false, with both counts 0, when the frame cannot be read.
+        /// </summary>
+        public static bool getGALROVIKRecordProgress(string data, out int receivedRecords, out int expectedRecords)
+        {
             bool result = false;
-            int stringLength = 0;
+            receivedRecords = 0;
+            expectedRecords = 0;
 
             try
             {
@@ -176,16 +201,15 @@
 
                 if (stringMessage.Length == 8)
                 {
+                    // The short frame carries no records, so both counts stay 0.
                     if (Convert.ToUInt16(stringMessage[0]) == 174 && Convert.ToUInt16(stringMessage[7]) == 115) result = true;
                 }
                 else
                 {
-                    stringLength = Convert.ToInt32(stringMessage[3] + stringMessage[4], 10);
-                    int recLength = (stringMessage.Length - 6) / 11;
-                    if (recLength == stringLength)
-                    {
-                        result = true;
-                    }
+                    int stringLength = Convert.ToInt32(stringMessage[3] + stringMessage[4], 10);
+                    receivedRecords = (stringMessage.Length - 6) / 11;
+                    expectedRecords = stringLength;
+                    result = true;
                 }
             }
             catch (Exception ex)
@@ -195,6 +219,19 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Turns counts from the record-progress readers into a whole percentage: 2 of 4 gives 50.
+        /// An announced count of 0 gives 100, a negative count gives 0, and extra records never push
+        /// the result past 100.
+        /// </summary>
+        public static int recordProgressPercent(int receivedRecords, int expectedRecords)
+        {
+            if (expectedRecords < 0 || receivedRecords < 0) return 0;
+            if (expectedRecords == 0) return 100;
+            long percent = (long)receivedRecords * 100 / expectedRecords;
+            return percent > 100 ? 100 : (int)percent;
+        }
 
         /// <summary>
         /// Accepts hex text only when it starts with the fixed header pattern and ends with "03
